Every case in the teammate HUD tests joins a single teammate, so nothing checks how the figures line behaves when several teammates are on screen at once. That is the normal state of a lobby. A plugin that adds its line only to the first HUD, copies colour or size from another HUD's name text, or disturbs other HUDs when one re-initialises would pass every test today. The tests should also cover several teammates: each HUD gets exactly one line of its own, including HUDs that existed before load, each line follows only its own name text, and unloading clears the lines from every HUD.

All four facts in the class call Join once, or, in the before-load case, once with the plugin destroyed. Join spawns a Player, builds a TeammateHUD under Hud with Under and calls Initialize, and it keeps the player in the mate field. Lines filters every TextMeshProUGUI named "galvabex.dpschecker" by `text.transform.parent == hud.transform`. That filter is already per HUD, so it can tell two HUDs' lines apart. No test uses it that way.

The gap is real. The header promises "every teammate HUD exactly one figures line", but "every" is only ever tried with one HUD. Several kinds of wrong behaviour would slip through. The plugin might keep a single line and reparent it to whichever HUD initialised last. It might read the name text of the first HUD it found. Re-initialising one HUD might rebuild lines everywhere. On load it might scan for pre-existing HUDs but stop after the first. On unload it might only clean up one of them. None of this shows up with one HUD in the scene.

I want the scenarios that put the most weight on the plugin's own job. The first is two teammates who join while the plugin is loaded. Each must end up with a single line, the two lines must be different objects, and both must start at "DPS ~0  T ~0  K ~0", the same text the existing single-HUD fact pins. Running the second HUD's Initialize again is the natural way to probe cross-talk. The existing first fact already shows that re-initialising keeps one line on that HUD. What it cannot show is that the other HUD keeps exactly the same line object. Assert.Same on the first HUD's line before and after covers that.

The second scenario is the before-load case with two HUDs. The existing fact destroys Plugin, joins one teammate, then sets `Plugin = Load()` and checks a single line. I copy that shape with Join(1) and Join(2) before loading and assert a single line with the starting text on each. A load-time scan that stopped early, or that attached both lines to one parent, would fail here.

The third is independence of the copied style. The refresh fact notes that the line refreshes in the first 0.1 s frame. So I can set the first HUD's name colour to red and the second HUD's name size to 30, run one EngineLoop.Frame(0.1f), and compare. The first line should be red and the second white, which matches what the refresh fact expects of an untouched line. The second line should be 30 and the first should not be. I assert NotEqual on the first line's size rather than a concrete default. That keeps the test from resting on whatever size TextMeshPro starts with.

The last point is unload. The provider fact already destroys Plugin and asserts that Lines of its one HUD is empty, with a comment saying unloading "destroys every added line". Joining a second teammate at the start and asserting its lines are empty too makes that comment actually tested. This only adds a check. The Hit, Kill and provider assertions are untouched, and "150 DPS, 1 kills" for client 0 and null for client 7 do not depend on how many HUDs exist.

Let me check the examples against the helpers. With Join(1) then Join(2), Lines(first) keeps only texts whose parent is the first HUD's transform. If the plugin does its job, that is one element, and Assert.Single returns it. If a buggy plugin moved the first line under the second HUD, Lines(first) would be empty. Assert.Single would throw, while Lines(second) would hold two. In the colour case, the first frame's refresh should copy red into the first line's colour and leave the second line at Color.white. If the plugin reads the wrong name text, those two come out swapped or both red.

Join overwrites mate on every call, so after two joins mate holds the second player. That suits the re-initialise probe, because I call `second.Initialize(mate)` and pair the second HUD with its own player. The header describes mate as the joined player, so I amend it: after several joins it holds the last one. I also add a sentence saying each HUD's line follows only its own name text. That keeps the header an accurate summary of what the class checks.

Several new facts take the single line of a HUD, so a small `Line(hud)` helper that returns `Assert.Single(Lines(hud))` keeps them readable. It sits after Lines, in the same one-line style as NameText. I leave the existing facts as they are, apart from the extra HUD in the provider fact. They already read clearly, and nothing in them gets looser.

I considered adding a fact about the line following the name text when it moves. The header only says the line "sits below it", and the existing assertion checks position once. Whether the line tracks movement is a claim I cannot ground, so I leave it out. I also do not test what the provider returns for a teammate's client id. The only figures the file pins are the local ones and null for an unknown id, and inventing a remote format would test a guess rather than the plugin.

@@ -2,8 +2,10 @@
  * Checks that the plugin gives every teammate HUD exactly one figures line. The line copies the
  * name text's colour and size, sits below it and refreshes at most every quarter second. HUDs that
  * existed before the plugin loaded also get a line, and unloading removes both the lines and the
- * provider. Join spawns a player, builds its HUD and keeps the player in mate so a test can
- * initialise the HUD again.
+ * provider. With several teammates at once, each HUD has its own line that follows only its own
+ * name text, and unloading clears the lines from every HUD. Join spawns a player, builds its HUD
+ * and keeps the player in mate so a test can initialise the HUD again; after several joins mate
+ * holds the last player.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,8 @@
             .Where(text => text.name == "galvabex.dpschecker" && text.transform.parent == hud.transform).ToArray();
     }
 
+    static TextMeshProUGUI Line(TeammateHUD hud) { return Assert.Single(Lines(hud)); }
+
     [Fact]
     public void ATeammateWhoJoinsGetsOneLineThatFollowsTheNameText()
     {
@@ -62,6 +66,23 @@
     }
 
     [Fact]
+    public void TwoTeammatesEachGetTheirOwnLine()
+    {
+        TeammateHUD first = Join(1);
+        TeammateHUD second = Join(2);
+        TextMeshProUGUI firstLine = Line(first);
+        TextMeshProUGUI secondLine = Line(second);
+        // Each line sits under its own HUD, so the two are different objects.
+        Assert.NotSame(firstLine, secondLine);
+        Assert.Equal("DPS ~0  T ~0  K ~0", firstLine.text);
+        Assert.Equal("DPS ~0  T ~0  K ~0", secondLine.text);
+        // Initialising the second HUD again leaves the first HUD's line alone.
+        second.Initialize(mate);
+        Assert.Same(firstLine, Line(first));
+        Assert.Single(Lines(second));
+    }
+
+    [Fact]
     public void AHudThatExistedBeforeLoadGetsOneLine()
     {
         UnityEngine.Object.Destroy(Plugin);
@@ -69,6 +90,17 @@
         // Plugin is pointed at the newly loaded instance, so later uses of Plugin reach it.
         Plugin = Load();
         Assert.Equal("DPS ~0  T ~0  K ~0", Assert.Single(Lines(hud)).text);
+    }
+
+    [Fact]
+    public void SeveralHudsThatExistedBeforeLoadEachGetOneLine()
+    {
+        UnityEngine.Object.Destroy(Plugin);
+        TeammateHUD first = Join(1);
+        TeammateHUD second = Join(2);
+        Plugin = Load();
+        Assert.Equal("DPS ~0  T ~0  K ~0", Line(first).text);
+        Assert.Equal("DPS ~0  T ~0  K ~0", Line(second).text);
     }
 
     [Fact]
@@ -86,9 +118,25 @@
     }
 
     [Fact]
+    public void EachLineFollowsOnlyItsOwnNameText()
+    {
+        TeammateHUD first = Join(1);
+        TeammateHUD second = Join(2);
+        NameText(first).color = red;
+        NameText(second).fontSize = 30f;
+        // Both lines refresh in the first frame; each copies from the name text of its own HUD.
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(red, Line(first).color);
+        Assert.Equal(Color.white, Line(second).color);
+        Assert.Equal(30f, Line(second).fontSize);
+        Assert.NotEqual(30f, Line(first).fontSize);
+    }
+
+    [Fact]
     public void TheProviderGivesLocalFiguresAndIsWithdrawnOnUnload()
     {
         TeammateHUD hud = Join(1);
+        TeammateHUD other = Join(2);
         Func<ulong, string> stats = Provider();
         Hit(Enemy, 120f); Hit(Enemy, 30f); Kill(Enemy);
         // 120 + 30 damage gives 150 DPS, and the single kill gives 1; local figures are exact, so
@@ -99,5 +147,6 @@
         // Unloading withdraws the provider and destroys every added line.
         Assert.Null(Provider());
         Assert.Empty(Lines(hud));
+        Assert.Empty(Lines(other));
     }
 }
